A hint can only be dismissed by hitting its close button, because tapping the speech bubble or its text does nothing. That is a small target for a message the user just wants out of the way. Callers should be able to opt in, per hint, to a tap anywhere on the bubble closing it, through a ClosesOnTap setting. It stays off by default, so existing hints behave as before.

The constructor looks the speech bubble up as a local variable, gives it the voice position and then moves on to the close button. Nothing keeps the bubble after construction, so there is no way to ask later for the bubble itself to react to a touch. Closing goes through close_Click, which by its name serves the close button and calls HintHandler.Instance.dismissHintOnUIThread(true), so the hint fades out. What is missing is a second way to reach that same handler.

I keep the bubble in a readonly field and add a boolean property, ClosesOnTap, that attaches close_Click to the bubble or detaches it. Reusing the handler means a tap on the bubble fades the hint exactly as the button's handler does, with no second dismissal path to maintain. HintHandler builds a Hint from the current activity, a text and a voice position; a property leaves that three-argument construction alone, and the option reads clearly where it is set, which a bare fourth boolean would not. I attach to the bubble and not to the whole Hint layout, because the layout may cover more area than the bubble, and a tap beside the bubble should not count.

Listening all the time and checking a flag inside the handler would be shorter, but a view with a click listener becomes clickable and starts consuming touches. Hints that never asked for the feature would then swallow taps that may pass through them today. So the listener exists only while the property is true. Detaching the listener does not make an Android view unclickable again, which is why the setter also sets Clickable to false when the option is turned off.

Take a hint created as now, with the property untouched. ClosesOnTap is false, this class puts no click handler on the bubble, and a tap there does not call the dismissal, just as under the present lines. With ClosesOnTap set to true, one tap on the bubble runs close_Click once and passes true to the handler. Setting it to true twice must not subscribe twice, or a single tap would request two dismissals; the setter returns early when the value does not change. Going from true to false removes the handler and the clickability together.

A test should pin down the default of false, a single dismissal after assigning true twice, and an unclickable bubble after switching back to false. A device check should confirm that a tap on the text reaches the bubble; it probably does, since a plain TextView does not consume touches, but that depends on the layout. A second tap during the fade asks for dismissal again. Since that goes through the same handler as a repeated press of the button, I leave it to HintHandler, though its tolerance for repeated calls still has to be checked.

@@ -24,7 +24,7 @@
 			layoutInflater.Inflate(Resource.Layout.Hint, this, true);
 
             ((TextView)FindViewById(Resource.Id.hint)).Text = text;
-            var speechBubble = (SpeechBubble)FindViewById(Resource.Id.speech_bubble);
+            speechBubble = (SpeechBubble)FindViewById(Resource.Id.speech_bubble);
             // Set before the switch, because the switch reads the position back from the bubble.
             speechBubble.VoicePosition = voicePosition;
 			var close = (ImageButton)FindViewById(Resource.Id.close);
@@ -64,6 +64,33 @@
             }
         }
 
+		private readonly SpeechBubble speechBubble;
+		private bool closesOnTap;
+
+		// Whether a tap anywhere on the speech bubble closes the hint, in addition to the close
+		// button. Off by default. The bubble only listens for clicks while this is on, so that
+		// other hints do not consume touches on the bubble.
+		public bool ClosesOnTap
+		{
+			get { return closesOnTap; }
+			set
+			{
+				// Attaching the handler twice would dismiss twice on a single tap.
+				if (value == closesOnTap) {
+					return;
+				}
+				closesOnTap = value;
+				if (value) {
+					speechBubble.Click += close_Click;
+				} else {
+					speechBubble.Click -= close_Click;
+					// Android leaves a view clickable after its click listener is gone.
+					speechBubble.Clickable = false;
+				}
+			}
+		}
+
+		// Handles the close button, and the bubble itself while ClosesOnTap is on.
         private void close_Click(object sender, EventArgs e)
 		{
 			// Passes true so the shared handler fades the hint out instead of removing it at once.
